The supplier pick list row works out its status colour on read, but nothing tells a bound view when that colour changes. If charStatus is updated on a row already on screen, the old colour can stay. The rule for which code counts as active is also locked inside the colour, so a page cannot ask whether a supplier is active. Make the colour announce its changes and offer a bindable active yes/no, leaving the JSON and existing colours unchanged.

Today varStatusColor is a getter with no storage: each read upper-cases charStatus and compares it with "A", giving green on a match and red otherwise. The charStatus setter only calls SetProperty on its own field, so the notification it raises is presumably for charStatus alone. A view bound to varStatusColor reads it once and has no reason to read it again. The popup page view model keeps these rows in an ObservableCollection, which reports rows coming and going but not a property changing inside a row, so the row has to announce the colour itself.

The second gap is that the active rule exists only as a colour. A page that wants to grey out or refuse an inactive supplier would have to compare against Color.Green or repeat the "A" test, and either copy could drift. I want one place that decides, with the colour and a boolean both fed from it. The varStatus text is no substitute, because it is set independently of charStatus.

The smallest fix would be to raise a change for varStatusColor by name from the charStatus setter. I have not checked what the base class calls such a method, and I would rather not guess. SetProperty is already used here with a ref field and a value, and it evidently learns the property name from the calling member. So I give the colour and the new blnIsActive their own fields and private setters that go through SetProperty, and charStatus assigns them. The private setters keep outside code from making either disagree with the code it comes from.

Order matters in that setter. Because the colour is computed live at present, a handler reacting to charStatus always sees the matching colour. If I stored charStatus first, that handler would briefly read the previous colour. I therefore update the flag, then the colour, and only then charStatus. The cost is that a handler for the flag or the colour may still read the old charStatus, which I accept since neither of them sends a notification today.

Take a row built with charStatus "A" and later set to "I". Under the present getter the colour is green and then red if someone reads it again, but only charStatus goes through SetProperty. With the new setter the flag goes from true to false and the colour from green to red, each through its own SetProperty call. Setting "a" still gives green. Null still gives red, because the null-conditional call stays. A row whose charStatus is never assigned also has to be red, so the colour field starts at Color.Red, while the flag's default of false already fits.

Both derived properties carry JsonIgnore, so JSON written through that library gains no new member. The supplier route that fills rows with an object initializer keeps working, since charStatus is still an ordinary settable property. A test should pin the colour and flag for "A", "a", an empty string, another code and null, and for an untouched row. It should also check that moving from "A" to "I" raises changes for all three names, and that a charStatus handler already reads red.

@@ -27,6 +27,12 @@
         private string _varSuppGrpNm = string.Empty;
         private decimal _decCreditLimit;
         private long _intRecordCount;
+        /// <summary>
+        /// These two start in the state that an empty charStatus gives, and change only when
+        /// charStatus is set.
+        /// </summary>
+        private bool _blnIsActive;
+        private Color _varStatusColor = Color.Red;
 
         public long intSuppID { get => _intSuppID; set => SetProperty(ref _intSuppID, value); }
         public string varSuppShortNm { get => _varSuppShortNm; set => SetProperty(ref _varSuppShortNm, value); }
@@ -34,11 +40,21 @@
         public string charCurrCode { get => _charCurrCode; set => SetProperty(ref _charCurrCode, value); }
         public string charRef { get => _charRef; set => SetProperty(ref _charRef, value); }
         /// <summary>
-        /// Drives varStatusColor after culture-sensitive upper-casing: "a" or "A" gives green,
-        /// while the empty default or any other code gives red. The colour is recomputed on each
-        /// read.
+        /// Drives blnIsActive and varStatusColor after culture-sensitive upper-casing: "a" or "A"
+        /// gives active and green, while the empty default or any other code gives inactive and
+        /// red. Both are updated before charStatus itself, so a listener told that charStatus has
+        /// changed already reads the matching colour.
         /// </summary>
-        public string charStatus { get => _charStatus; set => SetProperty(ref _charStatus, value); }
+        public string charStatus
+        {
+            get => _charStatus;
+            set
+            {
+                blnIsActive = value?.ToUpper() == "A";
+                varStatusColor = blnIsActive ? Color.Green : Color.Red;
+                SetProperty(ref _charStatus, value);
+            }
+        }
         public string varStatus { get => _varStatus; set => SetProperty(ref _varStatus, value); }
         public string charSuppType { get => _charSuppType; set => SetProperty(ref _charSuppType, value); }
         public string varSuppGrpNm { get => _varSuppGrpNm; set => SetProperty(ref _varSuppGrpNm, value); }
@@ -50,6 +66,12 @@
         /// The Color here is System.Drawing.Color, not the Xamarin.Forms colour.
         /// </summary>
         [JsonIgnore]
-        public Color varStatusColor { get => charStatus?.ToUpper() == "A" ? Color.Green : Color.Red; }
+        public Color varStatusColor { get => _varStatusColor; private set => SetProperty(ref _varStatusColor, value); }
+
+        /// <summary>
+        /// True when charStatus marks the supplier as active. Follows charStatus, not varStatus.
+        /// </summary>
+        [JsonIgnore]
+        public bool blnIsActive { get => _blnIsActive; private set => SetProperty(ref _blnIsActive, value); }
     }
 }
